Level building in Levels fails silently or obscurely when its fixed tables drift out of step with the code. A level listed in Names without a matching case loads as a bare scene with no script, and nothing says why. A repeated or empty name among the levels, doll parts or vitals gives two objects one name or tag. An actor whose clip list does not fit queueNext fails with a bare index error, or waits forever behind a looping clip. Each of these mistakes should stop the build with a clear message that names the level, part, vital or clip at fault.

Levels is the host's half of scene setup. Register walks the Names table and hands Player one builder per name, and Build makes the objects shared by every level before switching on the name for the level's own objects and script. Everything it works from is a fixed table inside the file: Names, DollParts, Vitals, and the clip lists written into each activity case. Nothing checks that these tables agree with one another or with the switch, so a slip in one of them shows up later, far from its cause, or does not show up at all.

The clearest gap is the switch in Build. It has no default. If someone adds a name to Names and forgets the case, Register still registers it, and loading it builds the camera, the background image, the doll, the AlphaOmegaScript object and perhaps the HUD, then falls through the switch and returns. No level script exists, so nothing drives the scene, and there is no error to point at. Take "dance" added to Names with no case: today the level loads as a still doll and nothing else. With a default that throws, the same load stops with "Level 'dance' is in Levels.Names but Build has no case for it."

I am putting the check in a default case rather than testing the name at the top of Build. Build is only ever called with names from Names, so a check against Names at the top would never fire. What can actually go wrong is a name that is in the table but missing from the switch, and only the switch knows which names it handles. By the time the default runs, the shared objects already exist and the HUD may be marked as made. That is acceptable because the exception aborts the load, and the mistake can only come from an edit to this file.

The second gap is repeated or empty entries. Every DollParts entry is both the name and the tag of one part. A repeated entry would make two objects answer to one tag, and whatever looks them up would get one at random. The same goes for Vitals, whose entries name both a texture object and a label object. In Names, a repeat means Register calls Player.RegisterLevel twice with one name. What that does depends on Player; probably the second builder replaces the first, or registration throws without context. An empty string in any of these tables is never intended.

One small routine can cover all of this. It walks a table, rejects a null or empty entry by its index, and rejects a second occurrence by name and index, through a HashSet. That means adding System.Collections.Generic to the imports. Register checks Names before registering anything. MakeDoll checks DollParts before creating the head. Hud checks Vitals before setting hudMade. In Hud the order matters: if the check runs first and throws, hudMade stays false, so the HUD is not recorded as built when it was not.

MakeDoll has one extra rule of its own. It makes the head separately, with seven materials, and then makes every DollParts entry. If "head" were ever added to DollParts, a second head tagged "head" would appear with a single default material. So MakeDoll also rejects "head" in that table, with a message saying the head is already made with its seven materials. MakeDoll is public and is called directly elsewhere in the program, and the current table passes both checks, so that caller gets exactly what it gets today.

Actor is the third place. It indexes clips[0] without looking, and it indexes clips[1] whenever queueNext is set. The comment admits this: "clips[1] must exist when queueNext is set." A case written with queueNext true and only "walk_to_action" in the list fails today with an IndexOutOfRangeException from inside Actor, which names neither the actor nor the clip. The new check runs before the actor's GameObject is created, so nothing is left half built, and the message reads "Actor 'actor' is to queue a clip after 'walk_to_action' but has no second clip." An empty clip list gets its own message for the same reason.

There is a quieter Actor mistake that throws nothing today. Actor gives a clip WrapMode.Once only when its name contains "_to_", and WrapMode.Loop otherwise. If queueNext is set and the first clip loops, then PlayQueued puts the second clip behind a clip that never ends, so it never plays. The skate and boarding cases pass false because they start straight on their looping action clip. Passing true there would be a silent bug. The new check rejects queueNext when clips[0] does not contain "_to_", and explains that the queued clip would never play.

The clip list also goes through the same distinctness check. AddClip under a name that is already used probably replaces the earlier clip. A list such as "walk_to_action", "walk_action", "walk_action" would then quietly lose a clip and play the wrong one. An empty clip name is just as wrong.

For the exception type I am using InvalidOperationException throughout, not ArgumentException. Actor is private, and its arguments are literals written in Build. None of these values come from a caller. In every case the fault is an inconsistency in the file's own fixed data, and one type makes them easy to catch and recognise together. The messages quote the offending entry where there is one and, for repeated or empty table entries, give the index. That way the message points at the line to fix.

I checked the current data against every new rule, since nothing that works today may start throwing. Names has nineteen distinct non-empty entries, and each one has a case. DollParts has fifteen distinct entries and no "head". The nine Vitals are distinct. Walk, jog and swim pass true, and their first clips, "walk_to_action", "jog_to_action" and "cs_swim_to_action", all contain "_to_" and have a second clip after them. Bike, skate and boarding pass false. No clip list repeats a name. So Register, MakeDoll and every level build behave as before, and the callers that run Register or MakeDoll see no difference.

Comments need mending too. The line in Actor saying clips[1] must exist now becomes a statement that the requirement is checked above. The file's header gets a sentence saying that a name without a case, a repeated or empty table entry, or an actor whose clips cannot play as asked throws InvalidOperationException naming it. Otherwise that summary of Build's behaviour would leave this out.

A test should pin down that every name in Names builds without throwing, which also proves each one has a case. A test should also check that MakeDoll creates one object per tag, including exactly one "head". The helper and the Actor rules are private and cannot be fed bad data from outside. A test can still cover the good path by loading walk, bike and skate and checking that the first clip plays, with the second queued only for walk. I am leaving the splash screen's null texture on a missing asset alone. That comment describes the behaviour as intended, and changing it is a separate question.

@@ -4,9 +4,11 @@
  * and adds the HUD on the first build only. It then switches on the name to add that level's own
  * objects and script. For the activity levels it also creates an animated actor and a background
  * renderer and stores them in the script's public fields. hudMade is the only state shared between
- * builds; Register clears it.
+ * builds; Register clears it. A level name without a case, a repeated or empty entry in one of the
+ * tables, or an actor whose clips cannot play as asked throws InvalidOperationException naming it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -40,6 +42,9 @@
     public static void Register()
     {
         hudMade = false;
+        // A repeated name would register two builders for one level, and an empty one a level
+        // nothing can ask for, so the table is checked before anything is handed to Player.
+        RequireDistinct(Names, "Level");
         // Since C# 5 a foreach variable is fresh on each pass, so every lambda builds the level it
         // was registered for rather than the last name.
         foreach (string name in Names) Player.RegisterLevel(name, () => Build(name));
@@ -112,12 +117,20 @@
                 new GameObject("ui_quickselect_background_gt", typeof(GUITexture));
                 Script<TVScript>();
                 break;
+            default:
+                // Every name in Names needs a case here. Without one the level would load as a bare
+                // camera, background and doll with no script to run it, so the load stops instead.
+                throw new InvalidOperationException($"Level '{level}' is in Levels.Names but Build has no case for it.");
         }
     }
 
     /// <summary>The doll's parts, tagged by part: the head with 7 materials, torso and upper limbs with 2.</summary>
     public static void MakeDoll()
     {
+        // Each part is found by its tag, so a repeated part would leave two objects answering to one.
+        RequireDistinct(DollParts, "Doll part");
+        if (Array.IndexOf(DollParts, "head") >= 0)
+            throw new InvalidOperationException("Doll part 'head' is listed, but MakeDoll already makes the head with its 7 materials.");
         GameObject head = Tagged("head", "head", typeof(MeshRenderer));
         head.renderer.materials = Enumerable.Range(0, 7).Select(i => new Material()).ToArray();
         foreach (string part in DollParts)
@@ -132,6 +145,20 @@
         GameObject g = new GameObject(name) { tag = tag };
         foreach (Type t in components) g.AddComponent(t);
         return g;
+    }
+
+    /// <summary>Throws when a table holds an empty entry or the same entry twice, naming what the table
+    /// lists and the entry at fault, since either would give two objects one name or tag.</summary>
+    static void RequireDistinct(string[] table, string what)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (string.IsNullOrEmpty(table[i]))
+                throw new InvalidOperationException($"{what} at index {i} has no name.");
+            if (!seen.Add(table[i]))
+                throw new InvalidOperationException($"{what} '{table[i]}' is listed twice (index {i}).");
+        }
     }
 
     static T Script<T>() where T : MonoBehaviour => new GameObject(typeof(T).Name, typeof(T)).GetComponent<T>();
@@ -144,6 +171,16 @@
     /// the pace falls to its end; the action and the pant loop.</summary>
     static GameObject Actor(string name, bool queueNext, params string[] clips)
     {
+        // The clip lists are written in Build, so a bad one is checked here, before the actor exists.
+        if (clips.Length == 0)
+            throw new InvalidOperationException($"Actor '{name}' has no clips to play.");
+        // A repeated clip would replace the earlier one under the same name.
+        RequireDistinct(clips, $"Actor '{name}' clip");
+        if (queueNext && clips.Length < 2)
+            throw new InvalidOperationException($"Actor '{name}' is to queue a clip after '{clips[0]}' but has no second clip.");
+        // Only a clip containing _to_ plays Once; after a looping first clip the queued one never starts.
+        if (queueNext && !clips[0].Contains("_to_"))
+            throw new InvalidOperationException($"Actor '{name}' starts on '{clips[0]}', which loops, so '{clips[1]}' queued after it would never play.");
         GameObject actor = new GameObject(name, typeof(Animation));
         // For example, walk_to_pant contains _to_pant and _to_, so it lasts 0.5 s and plays Once.
         // walk_to_action lasts 1 s and plays Once; walk_action and walk_pant last 1 s and Loop.
@@ -151,7 +188,8 @@
             actor.animation.AddClip(new AnimationClip { length = clip.Contains("_to_pant") ? 0.5f : 1, wrapMode = clip.Contains("_to_") ? WrapMode.Once : WrapMode.Loop }, clip);
         actor.animation.Play(clips[0]);
         // The first clip is already playing, so the second waits in the queue, e.g. walk_action
-        // loops after one second of walk_to_action. clips[1] must exist when queueNext is set.
+        // loops after one second of walk_to_action. The checks above ensure clips[1] exists when
+        // queueNext is set.
         if (queueNext) actor.animation.PlayQueued(clips[1]);
         return actor;
     }
@@ -159,6 +197,8 @@
     /// <summary>The HUD the scripts keep across levels: Vital's bars and labels, the points and the clock.</summary>
     static void Hud()
     {
+        // Checked before hudMade is set, so a failed check does not mark the HUD as made.
+        RequireDistinct(Vitals, "Vital");
         hudMade = true;
         foreach (string vital in Vitals)
         {
